The select-game button does not reliably reflect whether a game can be picked. It follows the idle state only once something has read the button, so an earlier idle exit goes unnoticed and the next idle entry undoes a block that was never made. It also stays enabled while the selection popup flow is running, although clicks are then silently ignored. The button should be disabled whenever the slot is out of idle, auto-spin is on or the popup flow is running, however early those begin, and become available again only when none applies.

The select button has one job, to start the popup flow, and its Disabled flag should tell the player whether that is possible. Today the flag is driven by one HoldAction, built from DisableSelectGameButton and EnableSelectGameButton. Four sources feed it: idle Exited and auto-spin Start call Hold, while idle Entering and auto-spin End call Release. The popup flow has a separate boolean, _isPopupFlowRunning, that the button never hears about.

The first problem is when the idle handlers are attached. They are subscribed inside GetButtonAndSubscribe, the factory of the lazy button, so they exist only after the first read of _selectGameButton.Value. An idle exit before that moment is lost. The matching idle entry, if it comes after the read, still calls Release, so the HoldAction receives a Release with no Hold before it. Whether it tolerates that depends on its own code, which probably counts; this controller should not need to care.

That order is realistic. The free-spins controller calls SetSelectGameButtonVisible with false and later with true, and the worker that activates a base game calls it with true. Any of these can be the first read, and free spins probably run outside idle. The button can therefore be looked up at a point where it ought to be disabled already, and nothing in the lookup disables it.

The second problem is the popup flow. OpenSelectGamePopupAsync returns at once if _isPopupFlowRunning is set, which rightly prevents two overlapping flows. But the button keeps looking available throughout, and a click on it does nothing. The guard and the button describe the same fact in two places, and only one of them knows it.

The smallest idea would be to call Hold and Release on the existing HoldAction around the popup flow and move the idle subscriptions into the constructor. I decide against it because the callbacks read _selectGameButton.Value. The first Hold would then force a scene lookup from whatever event happened to arrive, including the start of the automatic popup or an early idle exit. The lazy field exists so that the lookup waits until somebody needs the node, and an event that merely changes availability is a poor reason to trigger it.

So I record the reasons themselves. A private flags enum, SelectButtonBlocks, has one bit each for OutsideIdle, AutoSpin and PopupFlow, and _buttonBlocks holds those that currently apply. Blocking sets a bit, unblocking clears it, and the button is disabled when the value is not None. Clearing a bit that was never set does nothing to the others, so unpaired events stop mattering. A second auto-spin Start before an End is also just the same bit again, and one End clears it.

Recording and applying are separate steps. RefreshSelectGameButton writes Disabled only if the button has already been looked up; otherwise the change stays in _buttonBlocks. When the lookup does happen, GetButtonAndSubscribe checks the recorded value and disables the node if any reason is present. If none is, it leaves the scene's own setting as it finds it, which is also what the lookup does now.

Take the early idle exit with concrete values. Under the present lines, idle exits, then SetSelectGameButtonVisible(false) performs the first lookup; the button's Disabled is whatever the scene gave it, and the later idle entry sends a lone Release. Under the new lines, the exit sets _buttonBlocks to OutsideIdle, value 1, the lookup sets Disabled to true, and the entry brings the value to None and Disabled to false.

The overlapping case is the other one worth tracing. The player clicks in idle, so the value becomes PopupFlow, 4, and the button is disabled. If auto-spin somehow starts before the flow ends, the value is 6. The flow's end clears only its own bit and leaves 2, so the button stays disabled until End brings the value to 0. At present the same click leaves the button enabled until the auto-spin Start message holds it.

With PopupFlow recorded there, the boolean guard becomes redundant, so I ask the same field whether a flow is running instead of keeping a duplicate. A second request during a flow is still dropped. The bit is set as the first statement inside the try, so if writing to the button throws, the finally still clears it. The clearing happens before the button is touched as well, so a failing write cannot leave later clicks blocked.

I considered starting with OutsideIdle set, since the controller listens for the init-game exit and is probably built before the first idle. That would disable the button during loading, but if the controller were ever built while the slot is already idle, the button would stay dead until the next idle entry. Starting from None keeps the scene's own state in force until a real event arrives, which is the safer assumption.

Moving the idle subscriptions to the constructor assumes GetIdle works that early. The constructor already uses _stm to reach the init-game state, so it probably does, but it deserves a check at start-up. One consequence is intended: auto-spin Start no longer causes the lookup, and so no longer attaches the click handler. Base-game activation makes the button visible through this class, and that read attaches it.

Disposal needs care because the flow's finally now reaches the button, where before it only reset a boolean. If the controller is disposed while a flow is still unwinding, that would write to a node whose scene may be gone. Dispose therefore sets a flag that makes RefreshSelectGameButton do nothing, while the bit itself is still cleared. Dispose also detaches the two idle handlers, which are now always attached, and the signature of SetSelectGameButtonVisible stays as it is for its callers.

Tests should pin down the sequences rather than the bits. Idle exit before the first SetSelectGameButtonVisible must give a disabled button, and the next idle entry an enabled one. A popup flow must disable the button and restore it after normal completion, cancellation and failure alike, unless auto-spin or a non-idle state still applies. Two auto-spin Start messages followed by one End in idle should leave it enabled. Finally, auto-spin messages on their own should not trigger a scene lookup, and a flow that finishes after Dispose should leave the button untouched.

@@ -2,10 +2,11 @@
  * Drives the game-selection popup. It opens the popup automatically when the init-game state
  * exits, if a per-session condition holds, and again on each click of the scene's select button.
  * Each time it shows the popup with the current mode, switches the base game if a different mode
- * comes back, and then hides it. The button is looked up lazily, and that first lookup also wires
- * the idle state's Exited and Entering events to Hold and Release on one HoldAction, which
- * auto-spin Start and End messages drive too, to disable and enable the button. A running flag
- * allows one popup flow at a time, and Dispose detaches the subscriptions.
+ * comes back, and then hides it. The reasons that make the button unavailable (being outside the
+ * idle state, auto-spin, a running popup flow) are recorded as flags from construction on, and the
+ * button is disabled while any of them applies. The button itself is looked up lazily, and the
+ * lookup applies whatever has been recorded by then. The popup-flow flag also allows one flow at a
+ * time, and Dispose detaches the subscriptions.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,31 @@
 		IListener<AutoSpinEvents.Start>,
 		IListener<AutoSpinEvents.End>
     {
+        /// <summary>
+        /// Everything that can make the select button unavailable. Each reason is its own bit, so
+        /// setting or clearing one twice is harmless and never disturbs the others.
+        /// </summary>
+        [Flags]
+        private enum SelectButtonBlocks
+        {
+            None = 0,
+
+            /// <summary>
+            /// The idle state has been exited and not entered again since.
+            /// </summary>
+            OutsideIdle = 1 << 0,
+
+            /// <summary>
+            /// Auto-spin has started and not ended yet; it outlasts the idle entries between spins.
+            /// </summary>
+            AutoSpin = 1 << 1,
+
+            /// <summary>
+            /// A popup flow is running, whether a click or the init-game exit started it.
+            /// </summary>
+            PopupFlow = 1 << 2
+        }
+
         private readonly IStageHolder _stageHolder;
         private readonly ISpinStopFooter _footer;
         private readonly ISlotSceneProvider _slotSceneProvider;
@@ -50,27 +76,27 @@
         private readonly ISlot280SlotSwitcherController _slotSwitcher;
         private readonly IEventAggregator _eventAggregator;
         private readonly IGameStateMachine<SpinResponse> _stm;
-        /// <summary>
-        /// Built with the disable callback first and the enable callback second. Hold comes from
-        /// idle exit and auto-spin start, and Release comes from idle entry and auto-spin end.
-        /// </summary>
-        private readonly HoldAction _enableAction;
         private readonly ICondition _firstTimeSlotOpening;
 
         private readonly Lazy<AbstractNode> _popupHolder;
         /// <summary>
         /// Scene lookups wait until first use. The button's factory also subscribes to its click
-        /// and to the idle-state events, so that wiring exists only after something first reads the
-        /// button.
+        /// and applies the blocks recorded so far, so nothing else has to force the lookup just to
+        /// keep the button's state right.
         /// </summary>
         private readonly Lazy<ButtonNode> _selectGameButton;
 
         private Slot280SelectGamePopup _popup;
         /// <summary>
-        /// Stays set for the whole of one popup flow, so a click during the init-time popup, or a
-        /// second click, is ignored instead of starting an overlapping flow.
-        /// </summary>
-        private bool _isPopupFlowRunning;
+        /// The reasons that apply right now; the button is available only when there are none.
+        /// PopupFlow stays set for the whole of one popup flow, so a further request is ignored
+        /// instead of starting an overlapping flow.
+        /// </summary>
+        private SelectButtonBlocks _buttonBlocks = SelectButtonBlocks.None;
+        /// <summary>
+        /// A popup flow can still be unwinding after Dispose and must not touch the button then.
+        /// </summary>
+        private bool _isDisposed;
 
         public Slot280SelectGameController(
             IStageHolder stageHolder,
@@ -92,7 +118,9 @@
             _eventAggregator = eventAggregator;
             _eventAggregator.AddListener(this);
             _stm = stm;
-            _enableAction = new HoldAction(DisableSelectGameButton, EnableSelectGameButton);
+            // Followed from the start, not from the first button lookup, so no idle exit is missed.
+            _stm.GetIdle().Exited += OnIdleExited;
+            _stm.GetIdle().Entering += OnIdleEntering;
             _popupHolder = new Lazy<AbstractNode>(() => _slotSceneProvider.SlotScene.FindById<AbstractNode>("select_popup_holder"));
             _selectGameButton = new Lazy<ButtonNode>(GetButtonAndSubscribe);
             _firstTimeSlotOpening = conditionProvider.GetCondition<ICondition>("IsFirstTimePerSessionOpened");
@@ -104,24 +132,58 @@
         {
             var selectGameButton = _slotSceneProvider.SlotScene.FindById<ButtonNode>("select_button");
             selectGameButton.Clicked += OnSelectGameClicked;
-            _stm.GetIdle().Exited += _enableAction.Hold;
-            _stm.GetIdle().Entering += _enableAction.Release;
+            // Blocks recorded before this lookup had no button to act on, so they are applied now.
+            // With nothing recorded the scene's own state is left alone.
+            if (_buttonBlocks != SelectButtonBlocks.None)
+            {
+                selectGameButton.Disabled = true;
+            }
             return selectGameButton;
         }
 
-        private void EnableSelectGameButton()
-        {
-            _selectGameButton.Value.Disabled = false;
-        }
-
-        private void DisableSelectGameButton()
-        {
-            _selectGameButton.Value.Disabled = true;
-        }
-
-        /// <summary>
-        /// Reading Value here can be the first access, which runs the scene lookup and the
-        /// subscriptions in GetButtonAndSubscribe.
+        private void OnIdleExited()
+        {
+            BlockSelectGameButton(SelectButtonBlocks.OutsideIdle);
+        }
+
+        private void OnIdleEntering()
+        {
+            UnblockSelectGameButton(SelectButtonBlocks.OutsideIdle);
+        }
+
+        private bool IsSelectGameButtonBlockedBy(SelectButtonBlocks reason)
+        {
+            return (_buttonBlocks & reason) != SelectButtonBlocks.None;
+        }
+
+        private void BlockSelectGameButton(SelectButtonBlocks reason)
+        {
+            _buttonBlocks |= reason;
+            RefreshSelectGameButton();
+        }
+
+        private void UnblockSelectGameButton(SelectButtonBlocks reason)
+        {
+            _buttonBlocks &= ~reason;
+            RefreshSelectGameButton();
+        }
+
+        /// <summary>
+        /// Never forces the scene lookup: until the button has been read, the change is only
+        /// recorded, and GetButtonAndSubscribe applies it later.
+        /// </summary>
+        private void RefreshSelectGameButton()
+        {
+            if (_isDisposed || !_selectGameButton.IsValueCreated)
+            {
+                return;
+            }
+            _selectGameButton.Value.Disabled = _buttonBlocks != SelectButtonBlocks.None;
+        }
+
+        /// <summary>
+        /// Reading Value here can be the first access, which runs the scene lookup, the click
+        /// subscription and the recorded blocks in GetButtonAndSubscribe.
         /// </summary>
         public void SetSelectGameButtonVisible(bool isVisible)
         {
@@ -130,12 +192,12 @@
 
 		public void Handle(AutoSpinEvents.Start message)
 	    {
-		    _enableAction.Hold();
+		    BlockSelectGameButton(SelectButtonBlocks.AutoSpin);
 	    }
 
 	    public void Handle(AutoSpinEvents.End message)
 		{
-			_enableAction.Release();
+			UnblockSelectGameButton(SelectButtonBlocks.AutoSpin);
 		}
 
         /// <summary>
@@ -157,13 +219,15 @@
 
         private async Task OpenSelectGamePopupAsync()
         {
-            if (_isPopupFlowRunning)
+            if (IsSelectGameButtonBlockedBy(SelectButtonBlocks.PopupFlow))
             {
                 return;
             }
-            _isPopupFlowRunning = true;
             try
             {
+                // Inside the try, so the finally clears the block even if updating the button
+                // fails.
+                BlockSelectGameButton(SelectButtonBlocks.PopupFlow);
                 // The token belongs to the stage that is current when the flow starts, so
                 // cancelling that stage ends the flow, and the OperationCanceledException is
                 // swallowed below.
@@ -173,9 +237,9 @@
             catch (OperationCanceledException){}
             finally
             {
-                // Reset in finally so a cancelled or failed flow cannot leave the guard set and
-                // block later clicks.
-                _isPopupFlowRunning = false;
+                // Cleared in finally so a cancelled or failed flow cannot leave the button disabled
+                // and block later clicks. Other reasons that still apply keep it disabled.
+                UnblockSelectGameButton(SelectButtonBlocks.PopupFlow);
             }
         }
 
@@ -222,8 +286,10 @@
                 _selectGameButton.Value.Clicked -= OnSelectGameClicked;
             }
 
-            _stm.GetIdle().Exited -= _enableAction.Hold;
-            _stm.GetIdle().Entering -= _enableAction.Release;
+            // From here on a flow that is still unwinding leaves the button alone.
+            _isDisposed = true;
+            _stm.GetIdle().Exited -= OnIdleExited;
+            _stm.GetIdle().Entering -= OnIdleEntering;
             _stm.GetInitGame().Exited -= OnSlotInit;
             _eventAggregator.RemoveListener(this);
         }
